Asking a file system for the text of a file gives null both when nothing is at the path and when the file is there but locked or access is denied. Callers that skip a null therefore treat a locked project file as one that does not exist, and nothing can warn about it. Callers should be able to ask whether a path is missing, readable, or present but unreadable, on any file system, including for sources served by a package. Reading text must keep returning what it returns today, and existing file system implementations must keep compiling unchanged.

The contract of ReadText says it outright: the implementations return null for a missing or unreadable file, and callers such as EmittedEvents.Find skip a null. On disk, the conditional yields null when File.Exists is false, and the two catch clauses yield null for an IOException or an UnauthorizedAccessException. Three quite different situations end in one value, and the information that separates them is gone by the time a caller looks at it. Skipping is a sensible reaction to an absent file, but it is a poor one to a file that another process holds open, because the analysis then quietly works from less than the project contains.

Take a path "events.ks" that exists but is held open exclusively elsewhere. Today File.Exists answers true, File.ReadAllText throws an IOException, and ReadText returns null. Take "gone.ks", which is not there: File.Exists answers false and ReadText returns null as well. With the new question, the first path answers Unreadable and the second Missing, while ReadText still returns null for both. A zero-length file gives an empty string from ReadText, which is not null, so it counts as Readable.

I want a separate question, not a change to ReadText. Throwing on a locked file, or returning some marker text, would break every caller that relies on null; CheckCache and ProjectDeclarations both take the result of ReadText straight into a variable. A boolean for "unreadable" would be smaller, but it would leave a false answer meaning either absent or fine, which is the same kind of ambiguity moved one step along. Three named states say exactly what the caller needs, and Missing comes first so that the enum's zero value claims nothing about a file being present.

The member goes on IFileSystem with a default body, because Workspace and RecordingFileSystem implement the interface too and must keep compiling. The default is built from FileExists and ReadText on the same instance, so it holds for any implementation that follows the null convention. An implementation that answers from somewhere other than the disk is asked through its own members, and so the state agrees with what its own ReadText would hand out. The price is a full read of the text just to classify it, and a file deleted between the two calls would be reported as Unreadable.

DiskFileSystem can do better on both counts. It only needs to open the file, since that is where sharing conflicts and denied permissions normally show up, so File.OpenRead in a using statement is enough and nothing is loaded. The order of the catches matters here: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come first for a file that vanishes after the existence check to be Missing. A remaining IOException or an UnauthorizedAccessException is Unreadable. A device fault halfway through a read would escape this check, because opening succeeds; I accept that and say in the comment that the check opens the file without reading it.

PackageSourceFiles needs its own version as well. Its ReadText prefers the text the catalog has at the path and falls back to the inner system, so the state has to follow the same precedence: package text present means Readable, whatever the disk holds there, and anything else is the inner system's answer. Inheriting the default would give usable results, but it would bypass the cheaper disk check underneath and its handling of a vanished file.

EmptyFileSystem can keep the default, since its FileExists is always false and the answer is therefore Missing for every path. Its comment enumerates the members that keep their defaults and what those give, so it has to mention this one too or it becomes incomplete.

Tests should pin down the three disk states: an absent path, an ordinary file including an empty one, and a file held open with no sharing, checking alongside that ReadText still gives null for the last. A small fake whose FileExists is true and whose ReadText is null should get Unreadable from the default. A package source at a path with no disk file should be Readable. Nothing asks the new question yet, so diagnostics stay as they are until a caller decides to warn.

@@ -2,6 +2,16 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+
+    /// <summary>What stands behind a path when its text is asked for.</summary>
+    public enum FileReadState {
+        /// <summary>No file is at the path.</summary>
+        Missing,
+        /// <summary>The file is there and its text can be had.</summary>
+        Readable,
+        /// <summary>The file is there but its text cannot be had: locked, or access denied.</summary>
+        Unreadable,
+    }
 
     /// <summary>Abstraction over the file system so `use` directive logic is testable.</summary>
     public interface IFileSystem {
@@ -12,6 +22,14 @@
         /// as EmittedEvents.Find skip a null.
         /// </summary>
         string ReadText(string path);
+        /// <summary>
+        /// Tells apart the cases ReadText answers with null, so a caller can warn about a file that
+        /// is there but cannot be read. The default asks this file system's own FileExists and
+        /// ReadText, so it agrees with them.
+        /// </summary>
+        FileReadState ReadStateOf(string path)
+            => !FileExists(path) ? FileReadState.Missing
+            : ReadText(path) != null ? FileReadState.Readable : FileReadState.Unreadable;
         /// <summary>Files in <paramref name="directory"/> matching a glob pattern (no recursion).
         /// Returns full paths; returns empty if the directory doesn't exist or can't be read.</summary>
         IEnumerable<string> ListFiles(string directory, string pattern);
@@ -46,6 +64,17 @@
             try { return File.Exists(path) ? File.ReadAllText(path) : null; }
             catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
         }
+        /// <summary>
+        /// Opens the file without reading it: a lock or a denied permission shows on opening.
+        /// </summary>
+        public FileReadState ReadStateOf(string path) {
+            if (!FileExists(path)) return FileReadState.Missing;
+            try { using (File.OpenRead(path)) return FileReadState.Readable; }
+            // Removed since the check. Both are IOExceptions, so they are caught before it.
+            catch (FileNotFoundException) { return FileReadState.Missing; }
+            catch (DirectoryNotFoundException) { return FileReadState.Missing; }
+            catch (IOException) { return FileReadState.Unreadable; } catch (UnauthorizedAccessException) { return FileReadState.Unreadable; }
+        }
         public IEnumerable<string> ListFiles(string directory, string pattern) {
             // The pattern is matched by Directory.GetFiles in the top directory only.
             try { return Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : Array.Empty<string>(); }
@@ -78,6 +107,11 @@
         /// </summary>
         public bool DirectoryExists(string path) => inner.DirectoryExists(path);
         public string ReadText(string path) => catalog.SourceAt(path)?.Text ?? inner.ReadText(path);
+        /// <summary>
+        /// Follows ReadText: package text is always readable, whatever the disk holds at the path.
+        /// </summary>
+        public FileReadState ReadStateOf(string path)
+            => catalog.SourceAt(path)?.Text != null ? FileReadState.Readable : inner.ReadStateOf(path);
         public IEnumerable<string> ListFiles(string directory, string pattern) => inner.ListFiles(directory, pattern);
         public IEnumerable<string> ListDirectories(string directory) => inner.ListDirectories(directory);
 
@@ -98,8 +132,8 @@
     public sealed class EmptyFileSystem : IFileSystem {
         public static readonly EmptyFileSystem Instance = new EmptyFileSystem();
         /// <summary>
-        /// ListDirectories, ReadToScan and the notifications keep their defaults: nothing, null and
-        /// no-op.
+        /// ListDirectories, ReadToScan, ReadStateOf and the notifications keep their defaults:
+        /// nothing, null, Missing and no-op.
         /// </summary>
         public bool FileExists(string path) => false;
         public bool DirectoryExists(string path) => false;
